A sensor group's ActiveState depends on the order in which its members are read. An Unknown member, such as an empty child group, wipes out what the members before it contributed, so a group that has just been set to Activ can report Unknown. A child group and a sensor with the same Id can also hide each other, and a group keeps its old state after its collections change. The combined state should reflect every member whatever the order, treat Unknown as no information, and be current after a collection change. Unknown should remain only when no member has a known state.

RefreshActive does two jobs at once. It fills m_ActiveDictionary with one entry per child group, per sensor of a child group and per direct sensor, and then it loops over those entries to derive thisState, which it stores under "this". The ActiveState getter returns only that last entry, so any fault in the fold is what callers see as the state of the group.

The main fault is the outer Unknown case. It assigns item.Value to thisState, so an Unknown entry discards everything gathered so far. If a known entry follows, the fold starts again from that entry; if none follows, the group reports Unknown. The result therefore depends on where the Unknown entry stands in the enumeration, and Dictionary does not promise an enumeration order.

This is easy to reach, because a group without members keeps the initial Unknown as its own state. Take a parent with no direct sensors and two child groups: the first holds one Activ sensor, the second is empty. The entries are Activ for the first group, Activ for its sensor and Unknown for the second group. In that order thisState goes from Unknown to Activ, stays Activ, and ends as Unknown. With the two groups swapped, the same members give Activ.

The setter makes this more awkward. Assigning Activ to that parent passes the value to both child groups and calls RefreshActive(true), yet reading ActiveState straight afterwards returns Unknown. Mixed can be lost in the same way: entries of Mixed, Unknown and Activ, in that order, end as Activ even though one member is known to be mixed.

The inner switch, which folds a child group's sensors into the group's entry, already uses a different rule. There an Unknown sensor leaves an Activ or Inactiv entry alone, and an Unknown entry takes the sensor's state. I want that meaning in both places: Unknown contributes nothing, equal states stay as they are, and any other pair gives Mixed. This rule gives the same answer for any order and any grouping of the members, which is exactly what the outer loop lacks.

I therefore put the rule into one small private method, CombineActive, and use it for both folds. The smaller alternative is to drop the assignment in the outer Unknown case. That would cure the reset, but it would leave two nested switch statements spelling out the same rule in different words, and that duplication is how the two folds came to disagree.

The second fault comes from folding over the dictionary entries at all. Groups and sensors share one key space, and a direct sensor overwrites whatever is stored under its key. Suppose a child group with Id 5 has no sensors of its own but is Inactiv through a nested group, and the parent has a direct Activ sensor that also has Id 5. The entry "5" becomes Activ, the group's Inactiv is gone, and the parent reports Activ. Whether such Ids occur together depends on how they are assigned, which I still have to check, but the fold should not rely on it.

One answer would be to prefix the keys so that groups and sensors cannot collide. I prefer not to, because other parts of the class may look members up by plain Id, and different keys would break them without a compiler error. Instead I combine thisState directly from group.ActiveState and each sensor.ActiveState while the members are being read. The entries keep their keys and their rules about which value wins. In the example above, thisState goes from Unknown to Inactiv and then to Mixed.

Folding a child group's sensors into thisState on top of the group's own state is harmless, since repeating a state changes nothing. It is also needed, because a child's cached state may be older than the states of its sensors, and the present code takes those sensors into account as well. One detail does shift: a Mixed sensor now turns a child group's Activ or Inactiv entry into Mixed, where the inner switch ignores it. A single sensor is probably never Mixed, and if it were, Mixed would be the right answer.

The third fault is in CollectionChanged. It clears the target, check interval and type dictionaries but leaves m_ActiveDictionary in place, so a group that gains or loses a member keeps reporting its former state until someone calls RefreshActive. The tree view does call RefreshActive(true) on both groups after a drop, but a plain collection change should not depend on every caller remembering that. Setting the field to null is enough, because the ActiveDictionary getter already rebuilds a missing cache without notifying the parent.

Clearing the field has a consequence for RefreshActive. Today it fills the field in place, so if reading SensorGroups or Sensors raised a collection notification, the field would become null in the middle of the build. I build into a local dictionary and assign it to m_ActiveDictionary only when "this" is present. This also helps when a member throws while it is being read: the field no longer holds a half-filled dictionary without "this", so the next read of an unbuilt cache tries again instead of failing on a missing key.

I do not discard the parent's cache from CollectionChanged. The parent is told through NotifyChanges when RefreshActive is called with true, and raising that from a collection handler could send notifications while a tree is still loading. An ancestor therefore still relies on the existing notification, and only the group whose collection changed becomes current by itself. I also need to check that no other part of the class reads the m_ActiveDictionary field directly, since it can now be null again after it has been built.

The signature of RefreshActive, its parent notification and the accepted values of the ActiveState setter stay the same, so the WinForms callers that pass true need no change. What they will notice is that some groups that show Unknown today show Activ, Inactiv or Mixed instead. Unknown remains the answer for a group with no members, or with only Unknown ones.

Tests should pin the order first: an Activ child group and an empty one must give Activ in either order, and an Activ, an Inactiv and an Unknown member must give Mixed in every order. A group with only empty children must stay Unknown. Further cases should cover the shared Id 5 with a nested Inactiv group, setting Activ on a parent whose only other child is empty, and reading ActiveState, adding an Inactiv sensor to an Activ group through its collection, and reading Mixed without calling RefreshActive.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a sensor group and its members are active by caching per-member active states in
  * a string-keyed dictionary and folding them into one combined state stored under the key "this".
- * The cache is built from the group's direct sensors, its child groups and their sensors. Reading
+ * Members in state Unknown do not influence it. A collection change discards the cache, which is
+ * built from the group's direct sensors, its child groups and their sensors. Reading
  * ActiveState builds the cache lazily. Setting it pushes Activ or Inactiv down to every direct
  * sensor and child group, then rebuilds the cache and notifies the parent group. RefreshStatus
  * walks the tree recursively before recomputing the group's own aggregates, and GetGroup searches
@@ -60,7 +61,8 @@
         {
             get
             {
-                // A null field means the cache has not been built yet; it is filled without
+                // A null field means the cache has not been built yet or was discarded after a
+                // collection change; it is filled without
                 // notifying the parent, so a plain read raises no change notification.
                 if (m_ActiveDictionary == null)
                     RefreshActive(false);
@@ -71,14 +73,19 @@
 
 
         /// <summary>
-        /// Refreshes whole cached Active state dictionary.
+        /// Refreshes whole cached Active state dictionary. The previous cache stays in place until
+        /// the new one is complete.
         /// </summary>
         public virtual void RefreshActive(bool pNotifyChanges)
         {
             // A fresh dictionary is built on every call, so entries for removed members do not
             // survive; keys are member Ids formatted with the current culture, and groups and
             // sensors share one key space.
-            m_ActiveDictionary = new Dictionary<string, ActiveStates>();
+            var members = new Dictionary<string, ActiveStates>();
+
+            // Combined from the members themselves rather than from the dictionary entries, so
+            // members that share a key all count.
+            ActiveStates thisState = ActiveStates.Unknown;
 
             {
                 foreach (var group in SensorGroups)
@@ -86,49 +93,22 @@
                     string gid = group.Id.ToString(CultureInfo.CurrentCulture);
                     // The first entry for a key wins, so a repeated Id keeps the value stored
                     // earlier.
-                    if (!m_ActiveDictionary.ContainsKey(gid))
-                        m_ActiveDictionary.Add(gid, group.ActiveState);
+                    if (!members.ContainsKey(gid))
+                        members.Add(gid, group.ActiveState);
+
+                    thisState = CombineActive(thisState, group.ActiveState);
 
                     foreach (var sensor in group.Sensors)
                     {
                         string sid = sensor.Id.ToString(CultureInfo.CurrentCulture);
-                        if (!m_ActiveDictionary.ContainsKey(sid))
-                            m_ActiveDictionary.Add(sid, sensor.ActiveState);
-
-                        // Folds each sensor of the child group into the group's entry: Unknown
-                        // takes the sensor's state, Mixed stays Mixed, and a disagreement between
-                        // Activ and Inactiv becomes Mixed. For example, a group stored as Activ
-                        // whose sensors are Activ and then Inactiv ends as Mixed.
-                        switch (m_ActiveDictionary[gid])
-                        {
-                            case ActiveStates.Unknown:
-                            {
-                                m_ActiveDictionary[gid] = sensor.ActiveState;
-                                break;
-                            }
-
-                            case ActiveStates.Mixed:
-                            {
-                                m_ActiveDictionary[gid] = ActiveStates.Mixed;
-                                break;
-                            }
-
-                            case ActiveStates.Activ:
-                            {
-                                if (sensor.ActiveState == ActiveStates.Inactiv)
-                                    m_ActiveDictionary[gid] = ActiveStates.Mixed;
-
-                                break;
-                            }
-
-                            case ActiveStates.Inactiv:
-                            {
-                                if (sensor.ActiveState == ActiveStates.Activ)
-                                    m_ActiveDictionary[gid] = ActiveStates.Mixed;
-
-                                break;
-                            }
-                        }
+                        if (!members.ContainsKey(sid))
+                            members.Add(sid, sensor.ActiveState);
+
+                        // Folds each sensor of the child group into the group's entry and into the
+                        // state of this node. For example, a group stored as Activ whose sensors
+                        // are Activ and then Inactiv ends as Mixed.
+                        members[gid] = CombineActive(members[gid], sensor.ActiveState);
+                        thisState = CombineActive(thisState, sensor.ActiveState);
                     }
                 }
 
@@ -137,108 +117,39 @@
                 foreach (var sensor in Sensors)
                 {
                     string s = sensor.Id.ToString(CultureInfo.CurrentCulture);
-                    if (!m_ActiveDictionary.ContainsKey(s))
-                        m_ActiveDictionary.Add(s, sensor.ActiveState);
-                    else
-                        m_ActiveDictionary[s] = sensor.ActiveState;
+                    members[s] = sensor.ActiveState;
+                    thisState = CombineActive(thisState, sensor.ActiveState);
                 }
 
-                // include inactivity of this node
-                ActiveStates thisState = ActiveStates.Unknown;
-
-                // Combines every entry into the node's own state. Activ with Activ stays Activ,
-                // and Inactiv after Unknown or Inactiv gives Inactiv. Any disagreement or Mixed
-                // entry gives Mixed, while an Unknown entry resets the running result to Unknown,
-                // so the outcome depends on enumeration order. For example, entries Activ then
-                // Inactiv give Mixed, and Inactiv then Inactiv give Inactiv.
-                foreach (KeyValuePair<string, ActiveStates> item in m_ActiveDictionary)
-                {
-                    switch (item.Value)
-                    {
-                        case ActiveStates.Unknown:
-                        {
-                            thisState = item.Value;
-                            break;
-                        }
-
-                        case ActiveStates.Mixed:
-                        {
-                            switch (thisState)
-                            {
-                                case ActiveStates.Unknown:
-                                case ActiveStates.Activ:
-                                case ActiveStates.Inactiv:
-                                {
-                                    thisState = item.Value;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-
-                        case ActiveStates.Activ:
-                        {
-                            switch (thisState)
-                            {
-                                case ActiveStates.Unknown:
-                                {
-                                    thisState = item.Value;
-                                    break;
-                                }
-
-                                case ActiveStates.Activ:
-                                {
-                                    // This continue moves on to the next dictionary entry, because
-                                    // the running state is already Activ and stays unchanged.
-                                    continue;
-                                }
-
-                                case ActiveStates.Mixed:
-                                case ActiveStates.Inactiv:
-                                {
-                                    thisState = ActiveStates.Mixed;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-
-                        case ActiveStates.Inactiv:
-                        {
-                            switch (thisState)
-                            {
-                                case ActiveStates.Activ:
-                                case ActiveStates.Mixed:
-                                {
-                                    thisState = ActiveStates.Mixed;
-                                    break;
-                                }
-
-                                case ActiveStates.Unknown:
-                                case ActiveStates.Inactiv:
-                                {
-                                    thisState = ActiveStates.Inactiv;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
                 // The combined state is stored under "this", the key the ActiveState getter reads.
-                if (!m_ActiveDictionary.ContainsKey("this"))
-                    m_ActiveDictionary.Add("this", thisState);
-                else
-                    m_ActiveDictionary["this"] = thisState;
+                members["this"] = thisState;
+
+                // Only the finished cache is published, because CollectionChanged may clear the
+                // field while the members are being read.
+                m_ActiveDictionary = members;
 
                 // Only the direct parent is told, and only when the caller asks for notification.
                 if (pNotifyChanges && ParentGroup != null)
                     ParentGroup.NotifyChanges("ActiveDictionary", pNotifyChanges);
             }
+        }
+
+        /// <summary>
+        /// Combines two active states into one. Unknown contributes nothing, equal states stay as
+        /// they are and every other pair gives Mixed, so the order of the members is irrelevant.
+        /// </summary>
+        /// <param name="pFirst">State combined so far.</param>
+        /// <param name="pSecond">State of the next member.</param>
+        /// <returns>The combined state; Unknown only if both states are Unknown.</returns>
+        private static ActiveStates CombineActive(ActiveStates pFirst, ActiveStates pSecond)
+        {
+            if (pFirst == ActiveStates.Unknown)
+                return pSecond;
+
+            if (pSecond == ActiveStates.Unknown || pFirst == pSecond)
+                return pFirst;
+
+            return ActiveStates.Mixed;
         }
 
         [XmlIgnore]
@@ -270,8 +181,8 @@
         {
             // always reset temporary dictionary
             m_TargetDictionary = null;
-            // m_ActiveDictionary is not among the cleared fields, so the active-state cache keeps
-            // its contents until RefreshActive runs.
+            // The active-state cache is rebuilt on the next read, without notifying the parent.
+            m_ActiveDictionary = null;
             m_CheckIntervalDictionary = null;
             m_TypeDictionary = null;
         }
